The SQL that stamps Updated on a detail or vehicle row is written out twice for each statement, once per date literal syntax, in both the oil update and the paperless update. The two copies differ only in the literal, so a change to a column has to be made twice and can easily be missed in one. Each update should be stated once, with the SQL sent to the database unchanged.

UpdateOilData and UpdatePaperless each test cnn.ConnectionString for SQLOLEDB and then assign a whole UPDATE statement in either branch. The branches agree on the table, the columns and the WHERE. Only the way DateTime.Now is wrapped differs: CONVERT(DATETIME, '...') on one side and #...# on the other. With the detail row, the vehicle row and the paperless flag, that makes three tests and six statements for three updates. The cause is that the choice of literal is made at the level of the statement, although it concerns only the Updated assignment.

I want the provider test to sit in one private method that returns just that assignment, so each UPDATE reads as a single line. I considered keeping the tests and computing a local date string in each method, but that still repeats the same condition in both. Returning the full "Updated = ..." text rather than a bare literal suits these three statements, because all of them end with that same column. A general date formatter would reach further than this needs, since it would have to take dates from elsewhere and decide how to turn them into text.

Take an oil update on a SQLOLEDB connection where GetMaxID returns 41 and OilMileage is 60000. The present lines build UPDATE tblROListDet SET OilID = 42, OilMileage = 60000, Updated = CONVERT(DATETIME, '<now>') followed by the WHERE. The new lines join the same pieces around the returned assignment and give the same text. On a connection string without SQLOLEDB, the paperless update gives SET Paperless = 1, Updated = #<now># both before and after.

A few details have to hold. The date is still turned into text by concatenating DateTime.Now, so the current culture's format applies as it does today. The method is called separately for the detail row and the vehicle row, so each statement keeps its own reading of the clock, and the vehicle stamp is still taken after the detail update has run. The vehicle statement goes to both cnn and cnnHx, and its literal is still chosen from cnn alone; I keep that, because choosing per connection would be a change of behaviour. The leading space in WHERE still separates it from the stamp.

The signatures of both public methods stay as they are, so the repair order form that calls them needs nothing. Because cRO is a partial class, I still have to check that no other part of it already declares a method with the name I pick. A test should pin the assignment for one connection string that contains SQLOLEDB and one that does not, and check that all three statements carry the right columns, a comma before Updated and the WHERE after it. The time itself should be matched loosely, since it comes from the clock.

@@ -173,25 +173,12 @@
         // Example: if GetMaxID returns 41, the new id is 42. The 0 and 10000 arguments are passed
         // as they stand.
         id = pub.sdr_sql.GetMaxID(DB_TABLE_DET, "OilID", 0, 10000, cnn, cnnHx, Web, ref err) + 1;
-        string sql = null;
         string WHERE = " WHERE CID = " + CID + " AND CompanyID = " + CompanyID + " AND ROListID = " + ROListID;
-        // The date literal syntax is chosen by provider. DateTime.Now is turned into text with the
-        // current culture's default format.
-        if(cnn.ConnectionString.IndexOf("SQLOLEDB")!=-1) {
-          sql = "UPDATE tblROListDet SET OilID = " + id + ", OilMileage = " + OilMileage + ", Updated = CONVERT(DATETIME, '" + DateTime.Now + "')" + WHERE;
-        }
-        else {
-          sql = "UPDATE tblROListDet SET OilID = " + id + ", OilMileage = " + OilMileage + ", Updated = #" + DateTime.Now + "#" + WHERE;
-        }
+        string sql = "UPDATE tblROListDet SET OilID = " + id + ", OilMileage = " + OilMileage + ", " + GetUpdatedStampSQL(cnn) + WHERE;
         pub.sdr_sql.ExecuteQuery(CID, CompanyID, sql, cnn, false, Web, ref err);
         // The vehicle row is matched on CustCoID and VehicleID, not on the order's CompanyID.
         WHERE = " WHERE CID = " + CID + " AND CompanyID = " + CustCoID + " AND VehicleID = " + VehicleID;
-        if(cnn.ConnectionString.IndexOf("SQLOLEDB")!=-1) {
-          sql = "UPDATE tblVehicle SET OilMileage = " + OilMileage + ", Updated = CONVERT(DATETIME, '" + DateTime.Now + "')" + WHERE;
-        }
-        else {
-          sql = "UPDATE tblVehicle SET OilMileage = " + OilMileage + ", Updated = #" + DateTime.Now + "#" + WHERE;
-        }
+        sql = "UPDATE tblVehicle SET OilMileage = " + OilMileage + ", " + GetUpdatedStampSQL(cnn) + WHERE;
         pub.sdr_sql.ExecuteQuery(CID, CompanyID, sql, cnn, false, Web, ref err);
         // The same vehicle UPDATE runs on both cnn and cnnHx, so both get the new mileage; the
         // detail-row update above goes to cnn only.
@@ -208,15 +195,19 @@
     /// connection itself, and any error is reported through err by ExecuteQuery.
     /// </summary>
     public void UpdatePaperless(int CID, int CompanyID, int ROListID, OleDbConnection cnn, bool Web, ref string err) {
-      string sql = null;
       string WHERE = " WHERE CID = " + CID + " AND CompanyID = " + CompanyID + " AND ROListID = " + ROListID;
-      if(cnn.ConnectionString.IndexOf("SQLOLEDB")!=-1) {
-        sql = "UPDATE tblROListDet SET Paperless = 1, Updated = CONVERT(DATETIME, '" + DateTime.Now + "')" + WHERE;
-      }
-      else {
-        sql = "UPDATE tblROListDet SET Paperless = 1, Updated = #" + DateTime.Now + "#" + WHERE;
-      }
+      string sql = "UPDATE tblROListDet SET Paperless = 1, " + GetUpdatedStampSQL(cnn) + WHERE;
       pub.sdr_sql.ExecuteQuery(CID, CompanyID, sql, cnn, false, Web, ref err);
+    }
+
+    /// <summary>
+    /// Returns the SET assignment that stamps Updated with the current time, without a leading
+    /// comma. The date literal syntax is chosen by cnn's provider, and DateTime.Now is turned into
+    /// text with the current culture's default format.
+    /// </summary>
+    private string GetUpdatedStampSQL(OleDbConnection cnn) {
+      if(cnn.ConnectionString.IndexOf("SQLOLEDB")!=-1) return "Updated = CONVERT(DATETIME, '" + DateTime.Now + "')";
+      return "Updated = #" + DateTime.Now + "#";
     }
     #endregion
 
